The infiltration grid only lists areas that already have infiltration settings. An area without them gets no row, so nobody can see from the grid that it is missing settings, and there is no prepared row to fill in.

Callers should be able to ask for a list that also offers a blank row for each such area that has an AssetId. Filling in that row and saving should give the area its settings. Saving a row still at its starting values must leave the area without infiltration and never override a filled row with the same AssetId. Existing calls must return what they return today.

The row list is built in GetList, and its loop skips an area as soon as item.Infiltration is null. The comment there gives the reason: with no row, saving the grid leaves those areas null. That is a safe rule, but it hides exactly the areas somebody would want to find when completing a model. The grid shows what is configured and says nothing about what is not.

The need is therefore a second way of listing, not a different default. I keep the one-argument GetList with its signature and let it pass false to a two-argument form, so a caller that binds its result today gets the same rows in the same order. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and another module built against the old one would need rebuilding. A separate overload avoids that question.

Listing more rows is the easy half. The danger lies in SaveData. If a blank row were an ordinary record, it would go into pDic like any other, and each area listed only for completeness would come back with a default Infiltration object instead of null. Opening the grid and pressing save would then quietly assign settings to areas nobody touched. So a row has to know that it started blank, and saving has to tell an untouched blank row from one the user filled in.

I let the record remember its starting values in a private field, m_pStart, set only by a private constructor that takes just the AssetId. That constructor chains to the existing two-argument one with a new Infiltration and then keeps the result of GetRec. GetRec should hand back a separate object holding the row's values, so later edits in the grid do not move the reference point. Rows built any other way leave the field null, and IsBlank returns false for them at once. A row that came from real settings is therefore never taken for blank, even if the user sets every value back to a default.

IsBlank compares InfilType and P1 to P5 with object.Equals. I do not want to rest on the declared types of those members, and that call works the same for numbers, enums and strings. I make it a method and not a property because a grid that generates its columns would probably show a new public property as an extra column. It stays public so that a form can mark such rows if it wants to.

In SaveData the smallest correct step is to leave a blank row out of pDic. The area then has no matching key and falls into the branch that already handles rows deleted from the grid, where item.Infiltration becomes null. For an area that had none, that is no change. I considered keeping the blank row in the map and testing it while writing back, but duplicates make that wrong. The map keeps the last row per AssetId, so a blank row listed after a filled one with the same AssetId would replace it, and the filled settings would be lost. Leaving it out at the point where the map is filled removes that case, and the comment about the last row winning has to say so.

Take two areas, S1 with no infiltration and S2 with P1 at 3. Today GetList returns one row, for S2, and S1 appears nowhere. The one-argument call still returns that single row. With the new argument true there are two rows, S1 blank and S2 with 3. If the user saves without typing, S1 is absent from pDic and stays null, while S2 is written back from its row. If the user enters 5 in P1 of the S1 row, and 5 is not the starting value, IsBlank is false, the row enters the map and S1 receives an Infiltration from it.

An area with neither infiltration nor an AssetId gets no blank row even when blank rows are asked for. The write-back loop skips areas whose AssetId is empty, so anything typed into such a row would vanish on save. Offering it would be misleading. An area that does have settings but no AssetId keeps its row as it does now, because that path through the loop is untouched.

One limit remains. A user who wants an area to have exactly the starting values cannot say so through a blank row, since leaving it alone and confirming it look the same. An explicit flag would solve that, but it would need its own column, and the safer reading of an untouched row is that nothing was meant. If any of the P members is a string, a grid that turns null into an empty text on a visit would make the row count as filled; that still has to be checked against the real types.

Tests should pin down that the one-argument list still omits areas without infiltration, and that asking for blank rows adds one per such area with an AssetId, in list order. They should also cover a save with untouched blank rows leaving null in place, a save with one changed value assigning settings, and a filled row followed by a blank one with the same AssetId, where the filled row must win. A last case sets every value of an ordinary row to the defaults and expects it to be saved as a real row.

@@ -13,6 +13,11 @@
         /// input data
         /// </summary>
         public string AssetId { get; set; }
+
+        /// <summary>
+        /// starting values of a blank row, null for every other row
+        /// </summary>
+        private readonly Infiltration m_pStart;
 
         /// <summary>
         /// input data
@@ -40,6 +45,33 @@
         }
 
         /// <summary>
+        /// ONLY for "GetList"
+        /// blank row for an area that has no infiltration yet
+        /// </summary>
+        private InfiltrationRecord(string sAssetId) : this(sAssetId, new Infiltration())
+        {
+            // Kept apart from the row, so IsBlank can tell whether the grid changed a value.
+            m_pStart = GetRec();
+        }
+
+        /// <summary>
+        /// True while a blank row still holds its starting values
+        /// A method, so that a bound grid gets no extra column
+        /// </summary>
+        public bool IsBlank()
+        {
+            // Rows made from real settings are never blank, whatever their values are.
+            if (m_pStart == null) return false;
+
+            return object.Equals(InfilType, m_pStart.InfilType)
+                && object.Equals(P1, m_pStart.P1)
+                && object.Equals(P2, m_pStart.P2)
+                && object.Equals(P3, m_pStart.P3)
+                && object.Equals(P4, m_pStart.P4)
+                && object.Equals(P5, m_pStart.P5);
+        }
+
+        /// <summary>
         /// ONLY for "Save Data"
         /// get rec infiltration from record
         /// Check SWMM Data Read, Write, Save
@@ -62,13 +94,29 @@
         /// </summary>     
         public static List<InfiltrationRecord> GetList(List<Subcatchment> pList)
         {
+            return GetList(pList, false);
+        }
+
+        /// <summary>
+        /// Get List data binding Grid
+        /// bWithBlank adds a blank row for each area that has an AssetId but no infiltration
+        /// </summary>
+        public static List<InfiltrationRecord> GetList(List<Subcatchment> pList, bool bWithBlank)
+        {
             List<InfiltrationRecord> pResultRecList = new List<InfiltrationRecord>();
             if (pList == null || pList.Count < 1) return pResultRecList;
 
             foreach (Subcatchment item in pList)
             {
-                // Areas without infiltration get no row, so saving this grid leaves them null.
-                if (item == null || item.Infiltration == null) continue;
+                if (item == null) continue;
+                if (item.Infiltration == null)
+                {
+                    // Without a row, or with an untouched blank one, saving this grid leaves them null.
+                    // SaveData finds areas by AssetId, so a blank row without one would be useless.
+                    if (bWithBlank && !string.IsNullOrEmpty(item.AssetId))
+                        pResultRecList.Add(new InfiltrationRecord(item.AssetId));
+                    continue;
+                }
                 pResultRecList.Add(new InfiltrationRecord(item.AssetId, item.Infiltration));
             }
 
@@ -92,7 +140,10 @@
                 foreach (InfiltrationRecord item in pRecList)
                 {
                     if (string.IsNullOrEmpty(item.AssetId)) continue;
-                    // With duplicate AssetIds the last row wins; keys compare case-sensitively.
+                    // An untouched blank row counts as no row, so it never hides a filled one.
+                    if (item.IsBlank()) continue;
+                    // With duplicate AssetIds the last row that is not blank wins; keys compare
+                    // case-sensitively.
                     pDic[item.AssetId] = item;
                 }
             }
@@ -104,6 +155,7 @@
                 if (string.IsNullOrEmpty(item.AssetId)) continue;
 
                 // Grid에서 삭제된 항목
+                // Areas whose row was left blank come here too and stay without infiltration.
                 if (!pDic.ContainsKey(item.AssetId))
                 {
                     item.Infiltration = null;
